The statistics panel in the match editor shows its chip counts in whatever order the editor chip list happens to have. On a map that uses many kinds of chip, someone who wants to know which ones dominate has to read every number and compare them by eye. The panel should put the most used chips first and go down from there. Chips with equal counts should keep the order they have today, so that the panel does not look shuffled. Which chips appear, their icons and their numbers should stay as they are.

The panel exists to answer a question about quantity: how many of each chip the map holds. Today `ShowInfo` walks `chip_white_list.chips` and, for each chip that gets past the checks, instantiates a copy of the template on the spot. The position of an entry is therefore decided by the position of its chip in the configured list, and the count only ends up as the text on the entry. Nothing in the loop ever compares one count with another.

A small example shows the effect. Suppose the list holds chips A, B, C and D in that order, with counts 3, 12, 12 and 5. The present lines create the entries as A 3, B 12, C 12, D 5. The largest figures sit in the middle and the smallest leads. With four entries that is harmless, but with several rows of icons it turns the panel into a table the reader must sort mentally. I want the same input to give B 12, C 12, D 5, A 3.

The cause is that collecting and displaying happen in one step. An entry cannot be placed by rank while later counts are still unknown. So I separate the two: the loop over the chip list only records what has to be shown, the records are sorted, and a second loop creates the objects. The clones go under the template's parent, and `Instantiate` with a parent appends the new object as the last child, so creating them in sorted order is enough to give them sorted sibling positions.

The other route would be to keep creating clones in the loop and then move them with `SetSiblingIndex`. That needs the count kept next to each object, or parsed back out of its text, and it also has to allow for the template and anything else under the same parent. Sorting plain records before any object exists avoids all of that. Reordering the configured list itself is out of the question, because it comes from `EditorChipResourceMgr` and is probably read by other parts of the editor, where its order may well matter.

Ties need explicit care. `List<T>.Sort` is not a stable sort, so comparing counts alone could swap B and C in the example, and might do so differently as the list grows. Each record therefore carries an `order` value, taken from `entries.Count` at the moment it is added. The comparison looks at the counts first, larger before smaller, and falls back to `order`, smaller first. In the example B gets 1 and C gets 2, so B stays ahead. Since no two records share an `order`, the result is fully determined.

For the record I use a small private struct, `ChipCountEntry`, holding the icon, the count and the order. I fetch the sprite while collecting, with the same `GetEditorChipMenuIcon(item.chip_id)` call as now, rather than carrying the chip id along for a later lookup. The display step then needs nothing but the record, and the icon can never be matched with the wrong number after sorting. The lookup still happens once per displayed chip.

The creation code moves into `AddCountItem` almost as it stands: instantiate under the template's parent, activate, set the sprite, set the text, and add the object to `ins_Templates`, which is still created on first use. That last part matters because `Clear` relies on the list to find what it must destroy. `Clear` removes whatever the list contains and does not care about its order, so it needs no change. The template itself still stays out of the list.

The selection of chips is not touched. The `continue` for skipped types still comes before anything is recorded, so a skipped chip neither appears nor uses up an `order` value. If no chip qualifies, the records are empty, sorting does nothing, no clone is made, and `ins_Templates` remains null, a case `Clear` already returns from. With a single chip the result is the same as today. The comments also need attention: the description at the top says cloning happens per chip without mentioning rank, and the one above the loop should say that list order now only settles ties.

From outside the panel nothing changes. `EditorOpLeftPanel` opens it by the name `EditorStatisticsPanel`, and that name is registered for `Canvas2` in `EditorGUIConfig`; neither depends on how the entries are arranged. I make descending order the fixed behaviour instead of adding a switch, because `Start` appears to wire the panel in code, and I am not sure a field set in the inspector would reach every instance. One thing to check in the prefab is that the entries' parent arranges its children by sibling order, which is very probably so, since no position is set on the clones.

A test should feed counts of 3, 12, 12 and 5 and check that the texts read 12, 12, 5, 3, with the two equal chips told apart by their icons and still in list order. A longer run of equal counts, say twenty or more, is worth adding, since a small list may keep its ties in order even under an unstable sort. A final check is that closing the panel leaves only the template under the parent, which confirms that every clone created in the second loop is still tracked.

@@ -1,8 +1,9 @@
 /*
  * Shows a count for each chip the editor can place, taken from EventCount. Start wires the close
- * button, finds the template item and calls ShowInfo. ShowInfo clones the template once for each
- * chip that has a positive count and is not one of the excluded structural types. The clones are
- * kept in ins_Templates so that Clear can destroy them when the panel closes.
+ * button, finds the template item and calls ShowInfo. ShowInfo collects each chip that has a
+ * positive count and is not one of the excluded structural types, sorts them so that the most used
+ * chip comes first, and clones the template once for each. The clones are kept in ins_Templates so
+ * that Clear can destroy them when the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 {
     public class EditorStatisticsPanel : UIBase
     {
+        // One chip to be shown. order is the position in which it was collected, which follows
+        // the editor chip list.
+        private struct ChipCountEntry
+        {
+            public Sprite icon;
+            public int count;
+            public int order;
+        }
+
         private Button close_btn;
         private Transform chip_icon;
         private List<GameObject> ins_Templates;
@@ -32,8 +42,10 @@
         void ShowInfo()
         {
             PBEditorConfig chip_white_list = SingletonBase<EditorChipResourceMgr>.GetInstance().m_chip_editordefin;
+            List<ChipCountEntry> entries = new List<ChipCountEntry>();
             // Iterates the editor chip list from EditorChipResourceMgr, so a chip outside that
-            // list never appears even if it has a count.
+            // list never appears even if it has a count. The order of the list only decides
+            // between chips with equal counts.
             foreach (var item in chip_white_list.chips)
             {
                 int count = SingletonBase<EventCount>.GetInstance().GetCountByChipID(item.chip_id);
@@ -53,21 +65,20 @@
                         {
                             continue;
                         }
-                        // Clones are placed under the template's parent so they sit beside it. The
-                        // template itself is never added to the list, so it survives Clear.
-                        GameObject go = (GameObject)Instantiate(chip_icon.gameObject, chip_icon.transform.parent);
-                        go.SetActive(true);
-                        Image icon = go.GetComponent<Image>();
-                        Text num = go.transform.Find("Text").GetComponent<Text>();
-                        icon.sprite = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon(item.chip_id);
-                        num.text = count.ToString();
-                        if (ins_Templates == null)
-                        {
-                            ins_Templates = new List<GameObject>();
-                        }
-                        ins_Templates.Add(go);
+                        ChipCountEntry entry = new ChipCountEntry();
+                        entry.icon = SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorChipMenuIcon(item.chip_id);
+                        entry.count = count;
+                        entry.order = entries.Count;
+                        entries.Add(entry);
                     }
                 }
+            }
+            // Clones are appended as the last sibling, so creating them in sorted order is enough
+            // to show them in sorted order.
+            entries.Sort(CompareEntries);
+            foreach (var entry in entries)
+            {
+                AddCountItem(entry);
             }
         }
 
@@ -85,5 +96,30 @@
             }
             ins_Templates = null;
         }
+
+        // Larger counts come first. List.Sort is not stable, so equal counts are settled by order.
+        private static int CompareEntries(ChipCountEntry a, ChipCountEntry b)
+        {
+            if (a.count != b.count)
+                return b.count.CompareTo(a.count);
+            return a.order.CompareTo(b.order);
+        }
+
+        void AddCountItem(ChipCountEntry entry)
+        {
+            // Clones are placed under the template's parent so they sit beside it. The
+            // template itself is never added to the list, so it survives Clear.
+            GameObject go = (GameObject)Instantiate(chip_icon.gameObject, chip_icon.transform.parent);
+            go.SetActive(true);
+            Image icon = go.GetComponent<Image>();
+            Text num = go.transform.Find("Text").GetComponent<Text>();
+            icon.sprite = entry.icon;
+            num.text = entry.count.ToString();
+            if (ins_Templates == null)
+            {
+                ins_Templates = new List<GameObject>();
+            }
+            ins_Templates.Add(go);
+        }
     }
 }
